Loading user defined aliases from XML whose Count disagrees with the entries fails with a generic reader error about an unexpected node, hiding the real cause. The error should state the Count and how the entries disagree, and still give the position, so damaged settings can be diagnosed.

The XML constructor reads Count, then that many UserDefinedAlias elements, then the closing tag. Nothing compares Count with what is there, so a mismatch only surfaces when ReadStartElement or the final ReadEndElement meets the wrong kind of node. The resulting XmlException talks about node types or a missing element, and whoever reads it has to work out that Count is the culprit.

I want to test for the mismatch at the two points where it shows: before each entry, and just before the closing tag. IsStartElement suits both, because it skips to content and compares the name just as ReadStartElement does, so input that loads today still loads. I considered ignoring Count and reading until the entries run out, but that would quietly accept truncated or badly edited settings that are rejected now. I keep XmlException as the type, so a caller that catches it for these cases needs no change. Since the framework's own errors carry a line and position when the reader has them, the new ones take them from IXmlLineInfo, and fall back to zeros for a reader without it.

With Count 3 and two entries, the third pass currently fails inside ReadStartElement on the closing UserDefinedAliases tag; it will instead report "Count is 3, but only 2 UserDefinedAlias entries were found." With Count 1 and two entries, the last ReadEndElement currently trips over the second entry; the message becomes "Count is 1, but more UserDefinedAlias entries follow."

Some cases stay as they are. A Count that is not a number still fails in Int32.Parse, and a negative Count with no entries still loads as empty. A foreign element after the last expected entry is still left to ReadEndElement, as it says nothing about Count. The comment about a wrong Count misreading the XML needs rewording. Tests should pin down both mismatches, their message text and line number, plus matching documents with zero and several entries.

@@ -26,12 +26,15 @@
         public UserDefinedAliases(XmlReader reader) : this()
         {
             // Expects Count before the entries; exactly Count UserDefinedAlias elements are read,
-            // so a wrong Count misreads the rest of the XML.
+            // and a Count that does not match them is reported as an error.
             reader.ReadStartElement("UserDefinedAliases");
             string objectName, alias;
             var count = Int32.Parse(reader.ReadElementString("Count"), CultureInfo.InvariantCulture);
             for (var i = 0; i < count; i++)
             {
+                if (!reader.IsStartElement("UserDefinedAlias"))
+                    throw CreateXmlException(reader, "Count is {0}, but only {1} UserDefinedAlias entries were found.", count, i);
+
                 reader.ReadStartElement("UserDefinedAlias");
                 objectName = reader.ReadElementString("ObjectName");
                 alias = reader.ReadElementString("Alias");
@@ -43,7 +46,20 @@
                 }
                 reader.ReadEndElement();
             }
+            if (reader.IsStartElement("UserDefinedAlias"))
+                throw CreateXmlException(reader, "Count is {0}, but more UserDefinedAlias entries follow.", count);
+
             reader.ReadEndElement();
+        }
+
+        private static XmlException CreateXmlException(XmlReader reader, string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            // Not every reader knows its position; zeros mean that it is unknown.
+            var lineInfo = reader as IXmlLineInfo;
+            var lineNumber = lineInfo != null ? lineInfo.LineNumber : 0;
+            var linePosition = lineInfo != null ? lineInfo.LinePosition : 0;
+            return new XmlException(message, null, lineNumber, linePosition);
         }
 
 
